ScriptConfig can restore single values such as numbers, strings, colours and vectors, but a field that is an array or a List of those same types cannot be restored from the config. Its value is treated as a reference to a child component, so the configured data is lost. Such fields should be filled from one string with the elements separated by ';', where '\' before ';' or '\' makes that character literal, and an empty string gives an empty collection. Collections of components, and all single values, must behave as they do now.

ConvertStringValue decides what to do from the type code of the field type. An array or a List<T> has the type code Object, so it enters the branch for Unity structs, which switches on type.Name. The names there are those of single structs, and the default case leaves obj null for every other object type.

A null obj has a definite meaning in this class. The summary above ConvertStringValue says that RecoverScript then treats the field as a component reference, and the header comment says that such values are bound to a same-named child component through ScriptTools.BindComponent. For an int[] or a List<Vector3> that makes no sense, because no component has such a type. The string in m_FieldDic is therefore never read as data.

Take a Vector3[] field with the value "0,1,0;2,0,0". Today type.Name is "Vector3[]", the default case applies, obj stays null and the value goes to component binding. With the new lines, GetCollectionElementType returns Vector3, the string is split into "0,1,0" and "2,0,0", and the field receives an array of two vectors, (0,1,0) and (2,0,0).

The separator needs some care, because the comma is already taken. The comment on the struct branch shows that "1,0.5,0,1" is one Color, so a comma between elements would make a Color list ambiguous unless I counted the parts per type. A semicolon keeps the existing struct notation intact inside each element, and the same rule works for every element type.

String elements can themselves contain a semicolon, so a plain Split is not enough. SplitElements treats a backslash as an escape only when the next character is a semicolon or another backslash. For a string[] field, the value "a\;b;c" gives the two elements "a;b" and "c". A backslash before any other character stays as it is, so a string with an ordinary backslash path in it does not have to be rewritten.

I could add a case per collection type to the existing switch, such as "Int32[]" or "Vector3[]". That would repeat the parsing for each element type, and it would not work for lists, whose type.Name does not say what they contain. Instead, each part goes back through ConvertStringValue with the element type. An element is then parsed by exactly the code that parses a single field of that type, including what happens when the text is malformed.

The decision whether a collection is supported has to come from the type and not from the outcome of converting elements. If I converted first and fell back on a null result, an empty string for a component array would contain no element to test, and the field would be assigned an empty array instead of being bound. GetCollectionElementType therefore answers before any text is read, and it returns null for element types that cannot be converted.

That null result keeps the present route for everything else. A Transform[] has an element type with the code Object whose name is not in m_StructTypeNames, so the method falls through to the old code and obj stays null. The same holds for nested arrays, since the name of int[] is not in that list either, and for arrays with more than one dimension, because only rank 1 is accepted. Elements of type SByte, DateTime and DBNull are also refused, so a DateTime[] is not half converted into default values.

The cost of deciding by type is that m_StructTypeNames repeats the struct names that the switch handles. A new struct case that is missing from the array would work for single fields but not for collections. I accept this small duplication and state it in the comment at the default case, since that is where somebody adding a case will be looking. Turning the switch into a table of parsers would avoid it, but it would rewrite code that this feature does not otherwise touch.

Enum elements need one extra step. Type.GetTypeCode reports the underlying type of an enum, so ConvertStringValue hands back a boxed integer, and Array.SetValue may not accept that for an enum array. ConvertCollectionValue passes the element through Enum.ToObject first. For an enum array, "0;2" then gives the members with the values 0 and 2. Names of enum members are not interpreted, and I leave that out because it concerns single enum fields just as much.

Arrays and lists share one path. The converted elements always go into an array of the right length, which is the result for an array field. For a List<T> field, the method creates an instance of the field type and adds the elements through IList, which is why System.Collections becomes a necessary import. SplitElements builds its parts in a StringBuilder, which needs System.Text.

Empty input needs a fixed meaning. An empty string gives a collection with no elements, because that is the only natural way to write one. The consequence is that a string list holding a single empty string cannot be expressed. A trailing separator is not ignored: "1;2;" has three parts, and the last, empty part is converted like any other element. For string elements that is useful, and I prefer one rule for all types to an exception for the end of the text.

There is one visible effect on existing data. AssetBundleConfig fills m_FieldDic from attr[key].ToString(), so a stored config may already have a key for an array field whose text was never meant in this notation. A value such as "System.Int32[]" would now be read as one element instead of going to binding. I think such entries are unlikely, but the existing configs still have to be checked, and so does whatever writes them, since it has to use the new notation. The summary of m_FieldDic therefore documents the separator and the escape.

Tests should cover an int[] from "3;5;8", a List<Vector3> from two comma-separated triples, and a string[] with an escaped semicolon and an escaped backslash. They should also check that an empty string gives length zero for both an array and a list, and that an enum array ends up with real enum values. The most important check on the other side is that a component array with the same kind of key is still left for binding, also when its value is empty.

@@ -2,14 +2,17 @@
  * Stores a component's class name and its field values as strings, and reapplies them to a
  * GameObject. RecoverScript gets or adds the named component and matches each stored key against
  * that component's own declared fields. It converts each matching value through ConvertStringValue
- * and assigns it. Values that don't convert to a known type are bound instead to a same-named
+ * and assigns it. Arrays and lists of convertible types are filled element by element from one
+ * delimited string. Values that don't convert to a known type are bound instead to a same-named
  * child component through ScriptTools.BindComponent. Components that derive from
  * CustomizedComponent get OnInit after all fields are set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class ScriptConfig
@@ -18,10 +21,19 @@
     public string m_GameObjectName;
     /// <summary>
     /// Maps a field name to its serialized value; a key must equal the field name exactly, case
-    /// included.
+    /// included. The elements of an array or list are separated by ';', and a '\' before a ';' or
+    /// another '\' makes that character literal. An empty value is an empty collection.
     /// </summary>
     public Dictionary<string, string> m_FieldDic;
     public bool m_bIsActive = true;
+
+    private const char ELEMENT_SEPARATOR = ';';
+    private const char ELEMENT_ESCAPE = '\\';
+    // The Unity structs that ConvertStringValue can read, by type name.
+    private static readonly string[] m_StructTypeNames =
+    {
+        "Color", "Rect", "Vector2", "Vector3", "Vector4", "Quaternion"
+    };
 
     public ScriptConfig()
     {
@@ -99,6 +111,14 @@
     /// </summary>
     private void ConvertStringValue(Type type, string value, ref object obj)
     {
+        // Collections are split first, and each element then comes back through this method.
+        Type elementType = GetCollectionElementType(type);
+        if (elementType != null)
+        {
+            obj = ConvertCollectionValue(type, elementType, value);
+            return;
+        }
+
         TypeCode code = Type.GetTypeCode(type);
 
         // Unity structs are read from comma-separated floats in the invariant culture. For
@@ -159,7 +179,8 @@
                     q.w = float.Parse(qlist[3], CultureInfo.InvariantCulture);
                     obj = q;
                     break;
-                // Other object types, such as any Component, leave obj null.
+                // Other object types, such as any Component, leave obj null. A struct added above
+                // also belongs in m_StructTypeNames, or collections of it won't be converted.
                 default:
                     break;
             }
@@ -240,4 +261,98 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the element type of a one-dimensional array or a List whose elements can be
+    /// converted from a string, and null for every other type.
+    /// </summary>
+    private static Type GetCollectionElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        if (elementType == null)
+        {
+            return null;
+        }
+
+        switch (Type.GetTypeCode(elementType))
+        {
+            case TypeCode.Object:
+                return Array.IndexOf(m_StructTypeNames, elementType.Name) >= 0 ? elementType : null;
+            // ConvertStringValue has no case for these.
+            case TypeCode.SByte:
+            case TypeCode.DateTime:
+            case TypeCode.DBNull:
+                return null;
+            default:
+                return elementType;
+        }
+    }
+
+    private object ConvertCollectionValue(Type type, Type elementType, string value)
+    {
+        List<string> parts = SplitElements(value);
+        Array array = Array.CreateInstance(elementType, parts.Count);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            object element = null;
+            ConvertStringValue(elementType, parts[i], ref element);
+            if (elementType.IsEnum)
+            {
+                // An enum is converted as its underlying integer type.
+                element = Enum.ToObject(elementType, element);
+            }
+            array.SetValue(element, i);
+        }
+        if (type.IsArray)
+        {
+            return array;
+        }
+
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object element in array)
+        {
+            list.Add(element);
+        }
+        return list;
+    }
+
+    private static List<string> SplitElements(string value)
+    {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return parts;
+        }
+
+        StringBuilder part = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == ELEMENT_ESCAPE && i + 1 < value.Length
+                && (value[i + 1] == ELEMENT_SEPARATOR || value[i + 1] == ELEMENT_ESCAPE))
+            {
+                i++;
+                part.Append(value[i]);
+            }
+            else if (c == ELEMENT_SEPARATOR)
+            {
+                parts.Add(part.ToString());
+                part.Length = 0;
+            }
+            else
+            {
+                part.Append(c);
+            }
+        }
+        parts.Add(part.ToString());
+        return parts;
+    }
 }
